A review carries the element's name and its stereotype name only as two separate values, so any view wanting a single heading has to join them itself and handle a missing part. Offer one ready-made heading for the element under review, without altering what is sent.

ReviewViewData exposes Name and StereoTypeName as two independent data members, and neither says how they belong together. A consumer that wants a heading such as "Login (UseCase)" has to choose the punctuation itself and decide what to do when one half is absent. ReviewViewModel casts its incoming view data to this type, so a value offered here is within its reach without a further lookup.

I want the heading as a read-only property beside the two values it is built from, named NameWithStereoType. The alternative the class itself suggests is another DataMember filled by the sender, but that would transmit text the receiver already has, enlarge the contract, and leave the heading empty whenever a sender did not set it. A plain property without DataMember is computed on each read, so it follows later changes to either value. The comment on StereoTypeId says the stereotype is sent as three separate members, and that stays true because the heading is not sent. The file's opening summary should mention it, since it lists what the type offers.

The missing halves need care. With Name "Login" and StereoTypeName "UseCase", the present class gives just those two strings, while the new property gives "Login (UseCase)". With Name "Login" and StereoTypeName null or empty, it gives "Login" rather than "Login ()". With only a stereotype name it gives that name without brackets, and with neither it returns Name as it stands, null or empty. A stereotype name made only of spaces is treated as present; I leave that alone, because trimming would hide odd data.

A test should pin down those four combinations, and that changing Name after a first read changes the heading. It is also worth serializing an instance to confirm that NameWithStereoType does not appear in the output. No existing property changes, so current readers of Name and StereoTypeName keep getting what they get today. Whether the framework's base type treats properties without DataMember specially still has to be checked, though probably it does not.

@@ -2,6 +2,7 @@
  * Summarises an element under review: its name, its stereotype name, id and hierarchy, its current
  * state as a child view, and a flag for whether the current user is a reviewer. The extension
  * attributes register this type against twenty view data types from other components.
+ * It also offers the name and stereotype name joined as one heading, which is computed, not sent.
  */
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -64,6 +65,23 @@
         public string Name { get; set; }
         [DataMember]
         public string StereoTypeName { get; set; }
+        // Heading for the element under review, for example "Login (UseCase)". If one part is
+        // missing, the other stands alone without brackets. This is not a data member, because it
+        // is worked out from the two values above.
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StereoTypeName))
+                    return Name;
+
+                if (string.IsNullOrEmpty(Name))
+                    return StereoTypeName;
+
+                return Name + " (" + StereoTypeName + ")";
+            }
+        }
+
         // The stereotype is sent as three separate members: its name, this id, and the hierarchy
         // held as one string.
         [DataMember]
